KeySetting keeps twenty unrelated byte fields, one per button and press length. The only way to reach a value is through its named property, so any code that works with "the value of button X for a long press" needs its own twenty-way switch. Adding a button means touching two field lists and two property lists by hand. We want the values stored by button and press length, reachable by passing the button and press length, while every existing named property keeps working exactly as it does now. An invalid button should fail with a clear argument error.

Today the class is twenty private byte fields, p1Short to pf3Short and p1Long to pf3Long, each wrapped by a public property that only reads and writes its own field. Nothing links the fields to one another. The comments admit that the two groups mirror each other one to one, but the code never uses that. There is no notion of "a button" as a value. A caller that holds a button choice, from a list, a loop or a decoded setting, cannot ask for its short or long value without spelling out every case.

That is the gap. The data has a clear shape: ten buttons, each with two press lengths. It is stored as if every slot were unrelated. Any code that walks all buttons, copies a short set onto a long set, or maps a selection to a value has to repeat the same twenty names. The class is the one place that knows the button order, so it is the place that should expose it.

My plan is to rewrite the storage as two byte arrays, shortValues and longValues, each of length ButtonCount. A nested enum KeyButton names the buttons. Its members follow the field order the class already uses: P1 to P6, then SOS, then PF1 to PF3. Each member's numeric value is its slot, so P1 is 0, SOS is 6 and PF3 is 9. ButtonCount is 10, which matches the ten fields per group. The enum is nested inside KeySetting rather than placed at namespace level. A type named KeyButton could probably exist elsewhere in VALDANO.Model, and nesting avoids a clash I cannot rule out.

The code suggests a lighter option: keep the twenty fields and add a GetValue method that switches over the button. I am not taking it. It leaves the mapping written twice, once in the fields and again in the switch, and the two can drift apart. It also keeps the four-places-per-button cost the comments complain about. With arrays, the enum is the single source of order. The named properties and the new accessors then read the same slots by construction.

The named properties stay, with the same names, types and public get and set. Only their bodies change. For example, PF1Short returns shortValues[(int)KeyButton.PF1] and stores into that same slot. The properties are still declared in the order PF, SOS, then P. I need to correct the comment above them: it says each property maps to the field with its own name, and after the change each maps to the array slot of its own button. The comment above the long-press properties, that any byte including 0 is stored as given, remains true and stays as it is.

The two new public methods are GetValue(KeyButton button, bool longPress) and SetValue(KeyButton button, bool longPress, byte value). Both choose the array through a small private helper, ValuesFor, and turn the button into an index through IndexOf. I chose a bool for the press length because there are exactly two lengths and the properties already split along Short and Long. A second enum for the press length would be more ceremony than the class needs.

Edge cases: an enum in C# can hold any integer, so (KeyButton)10 or (KeyButton)(-1) can reach these methods. Without a check, the array access would throw IndexOutOfRangeException, which hides the fact that the caller passed a bad argument. IndexOf therefore rejects anything below 0 or at or above ButtonCount with an ArgumentOutOfRangeException naming "button". The file has no using directives, and this is the only framework type I need, so I write System.ArgumentOutOfRangeException in full rather than add an import for one line.

The stored values themselves are still unchecked. Any byte from 0 to 255 goes in through a property or through SetValue and comes back unchanged. The arrays are created by field initialisers with new byte[ButtonCount], so every slot starts at 0, just as every field did. The class still has no explicit constructor, so the header's remark that every value is 0 until assigned is still true. The header's statement that each property reads and writes only its own field is not, so I reword those two lines to describe the arrays and the access by button.

The arrays are readonly, so the references are fixed for the life of the object, and they are private. Nothing outside the class can swap or resize them. That keeps ButtonCount and the array lengths in step.

Example one. A caller sets keySetting.SOSLong = 5. Today that writes sosLong, and nothing but the SOSLong getter can read it back by button. After the change, the same assignment writes longValues[6]. SOSLong returns 5, and GetValue(KeyButton.SOS, true) also returns 5. GetValue(KeyButton.SOS, false) returns 0, the untouched short slot. Going the other way, SetValue(KeyButton.P3, false, 200) makes P3Short return 200.

Example two. A caller passes (KeyButton)12 to GetValue. IndexOf computes 12, which is not less than ButtonCount (10), so it throws ArgumentOutOfRangeException for "button" before any array is touched. Today there is no such call, so there is no earlier behaviour to keep.

For callers the difference is additive. The owner holds a public keySetting field assigned from new KeySetting(). That still compiles, and the object still starts with all twenty values at 0. Every named property keeps its name, type and behaviour. The private field names disappear, but nothing outside the class can see them. Nothing here is serialized by field order that I can see. Whatever writes these values to a device probably does so through the properties, but that still has to be checked before anyone leans on the array layout.

A test should pin down several things. First, each of the twenty named properties and GetValue with the matching button and press length see the same slot. Setting through one and reading through the other must agree, for all ten buttons and both lengths. Second, short and long slots for the same button stay independent. Third, a fresh instance reads 0 everywhere. Fourth, 0 and 255 round-trip unchanged. Fifth, (KeyButton)ButtonCount and (KeyButton)(-1) throw ArgumentOutOfRangeException from both GetValue and SetValue. A test that iterates over Enum.GetValues for KeyButton and checks the count equals ButtonCount would also catch a future button added to the enum without raising the constant.

Adding a button later becomes one enum member and a one-line change to ButtonCount, plus the two named properties if a property name is wanted. That is what the existing comment about adding a field to both groups was asking for.

@@ -1,7 +1,9 @@
 /*
  * Stores one byte value for each button and press length: a short-press and a long-press value for
- * P1–P6, SOS and PF1–PF3, twenty in all. Each property reads and writes only its own field and
- * checks nothing, so any value from 0 to 255 is accepted. There is no constructor, so every value
+ * P1–P6, SOS and PF1–PF3, twenty in all. Values live in two arrays indexed by KeyButton and can be
+ * reached through the named properties or by button and press length through GetValue and
+ * SetValue. Nothing checks the stored value, so any value from 0 to 255 is accepted. There is no
+ * constructor, so every value
  * is 0 until assigned.
  */
 namespace VALDANO.Model
@@ -9,66 +11,48 @@
 	public class KeySetting
 	{
 		/// <summary>
-		/// The first ten fields hold short-press values; the matching long-press fields follow from
-		/// p1Long on, in the same button order.
-		/// </summary>
-		private byte p1Short;
-
-		private byte p2Short;
-
-		private byte p3Short;
-
-		private byte p4Short;
-
-		private byte p5Short;
-
-		private byte p6Short;
-
-		private byte sosShort;
-
-		private byte pf1Short;
-
-		private byte pf2Short;
-
-		private byte pf3Short;
-
-		/// <summary>
-		/// Long-press fields mirror the short-press list one to one, so adding a button means
-		/// adding a field to both groups and two properties.
-		/// </summary>
-		private byte p1Long;
-
-		private byte p2Long;
-
-		private byte p3Long;
-
-		private byte p4Long;
-
-		private byte p5Long;
-
-		private byte p6Long;
-
-		private byte sosLong;
-
-		private byte pf1Long;
-
-		private byte pf2Long;
-
-		private byte pf3Long;
-
-		/// <summary>
-		/// The properties are declared PF, SOS, then P, unlike the field order, but each one still
-		/// maps to the field with its own name.
+		/// Buttons in storage order; the numeric value of each member is its slot in both value
+		/// arrays. Adding a button means adding a member here and raising ButtonCount.
+		/// </summary>
+		public enum KeyButton
+		{
+			P1,
+			P2,
+			P3,
+			P4,
+			P5,
+			P6,
+			SOS,
+			PF1,
+			PF2,
+			PF3
+		}
+
+		/// <summary>
+		/// Number of buttons, and so the length of each value array.
+		/// </summary>
+		public const int ButtonCount = 10;
+
+		/// <summary>
+		/// Short-press values, one slot per button; long-press values follow the same button order.
+		/// </summary>
+		private readonly byte[] shortValues = new byte[ButtonCount];
+
+		private readonly byte[] longValues = new byte[ButtonCount];
+
+		/// <summary>
+		/// The properties are declared PF, SOS, then P, unlike the storage order, but each one still
+		/// maps to the array slot of the button with its own name.
 		/// </summary>
 		public byte PF1Short
 		{
 			get
 			{
-				return pf1Short;
-			}
-			set
-			{
-				pf1Short = value;
+				return shortValues[(int)KeyButton.PF1];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.PF1] = value;
 			}
 		}
 
@@ -76,11 +60,11 @@
 		{
 			get
 			{
-				return pf2Short;
-			}
-			set
-			{
-				pf2Short = value;
+				return shortValues[(int)KeyButton.PF2];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.PF2] = value;
 			}
 		}
 
@@ -88,11 +72,11 @@
 		{
 			get
 			{
-				return pf3Short;
-			}
-			set
-			{
-				pf3Short = value;
+				return shortValues[(int)KeyButton.PF3];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.PF3] = value;
 			}
 		}
 
@@ -100,11 +84,11 @@
 		{
 			get
 			{
-				return sosShort;
-			}
-			set
-			{
-				sosShort = value;
+				return shortValues[(int)KeyButton.SOS];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.SOS] = value;
 			}
 		}
 
@@ -112,11 +96,11 @@
 		{
 			get
 			{
-				return p1Short;
-			}
-			set
-			{
-				p1Short = value;
+				return shortValues[(int)KeyButton.P1];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.P1] = value;
 			}
 		}
 
@@ -124,11 +108,11 @@
 		{
 			get
 			{
-				return p2Short;
-			}
-			set
-			{
-				p2Short = value;
+				return shortValues[(int)KeyButton.P2];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.P2] = value;
 			}
 		}
 
@@ -136,11 +120,11 @@
 		{
 			get
 			{
-				return p3Short;
-			}
-			set
-			{
-				p3Short = value;
+				return shortValues[(int)KeyButton.P3];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.P3] = value;
 			}
 		}
 
@@ -148,11 +132,11 @@
 		{
 			get
 			{
-				return p4Short;
-			}
-			set
-			{
-				p4Short = value;
+				return shortValues[(int)KeyButton.P4];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.P4] = value;
 			}
 		}
 
@@ -160,11 +144,11 @@
 		{
 			get
 			{
-				return p5Short;
-			}
-			set
-			{
-				p5Short = value;
+				return shortValues[(int)KeyButton.P5];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.P5] = value;
 			}
 		}
 
@@ -172,11 +156,11 @@
 		{
 			get
 			{
-				return p6Short;
-			}
-			set
-			{
-				p6Short = value;
+				return shortValues[(int)KeyButton.P6];
+			}
+			set
+			{
+				shortValues[(int)KeyButton.P6] = value;
 			}
 		}
 
@@ -188,11 +172,11 @@
 		{
 			get
 			{
-				return pf1Long;
-			}
-			set
-			{
-				pf1Long = value;
+				return longValues[(int)KeyButton.PF1];
+			}
+			set
+			{
+				longValues[(int)KeyButton.PF1] = value;
 			}
 		}
 
@@ -200,11 +184,11 @@
 		{
 			get
 			{
-				return pf2Long;
-			}
-			set
-			{
-				pf2Long = value;
+				return longValues[(int)KeyButton.PF2];
+			}
+			set
+			{
+				longValues[(int)KeyButton.PF2] = value;
 			}
 		}
 
@@ -212,11 +196,11 @@
 		{
 			get
 			{
-				return pf3Long;
-			}
-			set
-			{
-				pf3Long = value;
+				return longValues[(int)KeyButton.PF3];
+			}
+			set
+			{
+				longValues[(int)KeyButton.PF3] = value;
 			}
 		}
 
@@ -224,11 +208,11 @@
 		{
 			get
 			{
-				return sosLong;
-			}
-			set
-			{
-				sosLong = value;
+				return longValues[(int)KeyButton.SOS];
+			}
+			set
+			{
+				longValues[(int)KeyButton.SOS] = value;
 			}
 		}
 
@@ -236,11 +220,11 @@
 		{
 			get
 			{
-				return p1Long;
-			}
-			set
-			{
-				p1Long = value;
+				return longValues[(int)KeyButton.P1];
+			}
+			set
+			{
+				longValues[(int)KeyButton.P1] = value;
 			}
 		}
 
@@ -248,11 +232,11 @@
 		{
 			get
 			{
-				return p2Long;
-			}
-			set
-			{
-				p2Long = value;
+				return longValues[(int)KeyButton.P2];
+			}
+			set
+			{
+				longValues[(int)KeyButton.P2] = value;
 			}
 		}
 
@@ -260,11 +244,11 @@
 		{
 			get
 			{
-				return p3Long;
-			}
-			set
-			{
-				p3Long = value;
+				return longValues[(int)KeyButton.P3];
+			}
+			set
+			{
+				longValues[(int)KeyButton.P3] = value;
 			}
 		}
 
@@ -272,11 +256,11 @@
 		{
 			get
 			{
-				return p4Long;
-			}
-			set
-			{
-				p4Long = value;
+				return longValues[(int)KeyButton.P4];
+			}
+			set
+			{
+				longValues[(int)KeyButton.P4] = value;
 			}
 		}
 
@@ -284,11 +268,11 @@
 		{
 			get
 			{
-				return p5Long;
-			}
-			set
-			{
-				p5Long = value;
+				return longValues[(int)KeyButton.P5];
+			}
+			set
+			{
+				longValues[(int)KeyButton.P5] = value;
 			}
 		}
 
@@ -296,12 +280,44 @@
 		{
 			get
 			{
-				return p6Long;
-			}
-			set
-			{
-				p6Long = value;
-			}
+				return longValues[(int)KeyButton.P6];
+			}
+			set
+			{
+				longValues[(int)KeyButton.P6] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value stored for the given button and press length.
+		/// </summary>
+		public byte GetValue(KeyButton button, bool longPress)
+		{
+			return ValuesFor(longPress)[IndexOf(button)];
+		}
+
+		/// <summary>
+		/// Stores a value for the given button and press length; any byte is accepted, as with the
+		/// named properties.
+		/// </summary>
+		public void SetValue(KeyButton button, bool longPress, byte value)
+		{
+			ValuesFor(longPress)[IndexOf(button)] = value;
+		}
+
+		private byte[] ValuesFor(bool longPress)
+		{
+			return longPress ? longValues : shortValues;
+		}
+
+		private static int IndexOf(KeyButton button)
+		{
+			int index = (int)button;
+			if (index < 0 || index >= ButtonCount)
+			{
+				throw new System.ArgumentOutOfRangeException("button");
+			}
+			return index;
 		}
 	}
 }
